The hero can only be levelled in fixed jumps of 1, 10 or 100, each with its own price. A player holding plenty of gold has to press several buttons in turn to spend it, and nothing tells the UI how far the current gold would reach. I want a "buy max" upgrade: a way to ask how many levels the gold covers and what they cost together, and a way to buy exactly those in one go. Buying should deduct the gold itself, notify gold and level listeners once each, report the levels gained, and do nothing when no level is affordable. Cap one purchase at 1000 levels. Existing upgrades and prices stay as they are.

The level setter works out three prices, bvUpdateCost01, bvUpdateCost10 and bvUpdateCost100, from ModelActor, and ResetLevel does the same from the stored level. Those are the only upgrade prices on offer. UpgradeHero100 just does Level += 100, with no look at gold and no deduction. So there is no answer anywhere to the question of how many levels the current gold pays for, and a buy-max button would have to rebuild that from prices that are only known for the level the hero is on now.

The first decision is which prices a combined purchase uses. The obvious approach is to add up GetCost level by level, but the comment in the setter says GetCost10(6) is GetSigma(16) − GetSigma(6), and whether that equals ten single prices added together still has to be checked. If it differs, buying max would charge something other than the ten-level button for the same ten levels. I would rather take blocks of 100 while they fit, then blocks of 10, then single levels, each at the price the matching button would show at that point. The total is then what a player would pay pressing the buttons in that order.

To keep this true I want one place that maps a level and a block size to a price. GetUpgradeCost does that, with the same lv + 1 argument used today, and both the setter and ResetLevel go through it. Their results do not change: at a new level of 5, bvUpdateCost10 is still built from GetCost10(6). The gain is that the displayed prices and the combined price cannot drift apart later.

Working in blocks also keeps the calculation cheap. If every larger block costs as much as its parts, there are at most ten blocks of 100 and usually about nine of each smaller size, instead of a thousand separate prices. That matters because a UI will probably ask again whenever gold changes. I compute the answer on demand and do not store it next to the three existing costs, since it depends on gold as well as level and a stored copy would go stale with every coin collected.

The loop needs a bound of its own. Prices presumably climb quickly with level, but that is ModelActor's business, and a flat or zero price combined with a large balance would otherwise keep it running for a very long time or forever. A limit of 1000 levels per purchase settles that. A block is only considered if it still fits under the limit, so the count never passes 1000, and a player with gold left over can simply buy again.

As an example, suppose the hero is at level 5 with 1000 gold, ten levels cost 600 there, ten more from level 15 cost 900, and single levels from 15 cost 80, 85, 90, 95 and 100. The hundred block is too dear. One ten block fits, the second would make 1500, and then four singles bring the total to 950, because the fifth would make 1050. GetMaxUpgrade returns 14 with a cost of 950. Today the same result takes five separate upgrades; afterwards one call moves the level from 5 to 19 and leaves 50 gold. With 10 gold and a first level priced at 20, the count is 0, the cost is 0 and nothing happens.

The purchase has to take the gold itself, unlike UpgradeHero100. If a caller deducted the price first and then asked for the maximum upgrade, the count would be worked out from the reduced balance and come out too small. Doing both inside UpgradeHeroMax removes that trap, and the doc comment says so, because someone used to the fixed upgrades might otherwise charge twice.

For the deduction I use SetBasicValue with the remainder of Gold, and raise eventOnAddGold with the negative price afterwards. AddBasicValue would be shorter, but it probably starts from the stored string, while the affordable count comes from the Gold property; I want the deduction to rest on the same figure as the decision. The comparison lets a block through only when the total is not above gold, so the remainder is never negative. The guide screens subscribe to eventOnAddGold, so they hear about this spending as well.

Order matters a little too. Gold is reduced before the level moves, so level listeners that read the balance find what is left. The level goes up through a single assignment, so eventOnAddLevel, which the missions follow, gets one change of 14 in the example and not five smaller ones. When the count is 0 the method returns before touching either, so no listener hears an empty purchase.

A test should pin down the exact boundary, where gold equal to the price still buys and one coin less does not. It should also cover a balance that mixes block sizes, the 1000 limit with a very large balance, and the zero case raising no events. It is also worth asserting that asking for the maximum leaves gold and level alone, and that bvUpdateCost01, bvUpdateCost10 and bvUpdateCost100 match the ModelActor prices for the next level both after a load and after a level change.

@@ -4,7 +4,8 @@
  * lazily from the stored strings; null, or -1 for diamonds, means a field is not loaded yet.
  * SetBasicValue and SaveData write the cached values back, and the Reset methods reload them after
  * ExternalLoad. Setting Level recomputes the costs of the next 1, 10 and 100 levels, raises the
- * level events and raises the highest-level statistic. GetDefaultValue supplies the value for any
+ * level events and raises the highest-level statistic. UpgradeHeroMax buys as many levels as Gold
+ * pays for and deducts their price. GetDefaultValue supplies the value for any
  * key missing from storage.
  */
 using UnityEngine;
@@ -104,6 +105,10 @@
     public BasicValue bvUpdateCost01 { get; private set; }
     public BasicValue bvUpdateCost10 { get; private set; }
     public BasicValue bvUpdateCost100 { get; private set; }
+
+    // Upper limit for one UpgradeHeroMax call; it also bounds the loop in GetMaxUpgrade.
+    private const int MaxUpgradeLevels = 1000;
+
     /// <summary>
     /// 升级~
     /// </summary>
@@ -117,9 +122,9 @@
         {
             // Costs are computed from value+1. At a new level of 5, for example, bvUpdateCost10 is
             // GetCost10(6), which is GetSigma(16) − GetSigma(6).
-            bvUpdateCost01 = new BasicValue(ModelActor.GetCost(value + 1));
-            bvUpdateCost10 = new BasicValue(ModelActor.GetCost10(value + 1));
-            bvUpdateCost100 = new BasicValue(ModelActor.GetCost100(value + 1));
+            bvUpdateCost01 = GetUpgradeCost(value, 1);
+            bvUpdateCost10 = GetUpgradeCost(value, 10);
+            bvUpdateCost100 = GetUpgradeCost(value, 100);
             if (eventOnAddLevel != null)
             {
                 // The stored level is read before SetData overwrites it, so listeners get the
@@ -215,9 +220,9 @@
     private void ResetLevel()
     {
         int lv = GetInt(E_HeroAttribute.Level);
-        bvUpdateCost01 = new BasicValue(ModelActor.GetCost(lv + 1));
-        bvUpdateCost10 = new BasicValue(ModelActor.GetCost10(lv + 1));
-        bvUpdateCost100 = new BasicValue(ModelActor.GetCost100(lv + 1));
+        bvUpdateCost01 = GetUpgradeCost(lv, 1);
+        bvUpdateCost10 = GetUpgradeCost(lv, 10);
+        bvUpdateCost100 = GetUpgradeCost(lv, 100);
     }
     //-------------virtual -------
     public override void LoadData()
@@ -352,6 +357,69 @@
         Level += 100;
     }
 
+    // Price of going up by step levels (1, 10 or 100) from level lv.
+    private static BasicValue GetUpgradeCost(int lv, int step)
+    {
+        switch (step)
+        {
+            case 100:
+                return new BasicValue(ModelActor.GetCost100(lv + 1));
+            case 10:
+                return new BasicValue(ModelActor.GetCost10(lv + 1));
+            default:
+                return new BasicValue(ModelActor.GetCost(lv + 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many levels Gold pays for, up to MaxUpgradeLevels, and their total price. The
+    /// levels are priced in blocks of 100, then 10, then 1, as the fixed upgrades would be.
+    /// </summary>
+    public int GetMaxUpgrade(out BasicValue cost)
+    {
+        double gold = Gold.GetDouble();
+        double total = 0;
+        int lv = Level;
+        int count = 0;
+        foreach (int step in new int[] { 100, 10, 1 })
+        {
+            while (count + step <= MaxUpgradeLevels)
+            {
+                double next = total + GetUpgradeCost(lv + count, step).GetDouble();
+                if (next > gold)
+                {
+                    break;
+                }
+                total = next;
+                count += step;
+            }
+        }
+        cost = new BasicValue(total);
+        return count;
+    }
+
+    /// <summary>
+    /// Buys the levels GetMaxUpgrade reports and returns their number. Unlike the fixed upgrades,
+    /// it deducts the price from Gold itself, so callers must not charge for it again.
+    /// </summary>
+    public int UpgradeHeroMax()
+    {
+        BasicValue cost;
+        int count = GetMaxUpgrade(out cost);
+        if (count == 0)
+        {
+            return 0;
+        }
+        // Gold is reduced first, so level listeners see what is left.
+        SetBasicValue(E_HeroAttribute.Gold, new BasicValue(Gold.GetDouble() - cost.GetDouble()));
+        if (eventOnAddGold != null)
+        {
+            eventOnAddGold(new BasicValue(-cost.GetDouble()));
+        }
+        Level += count;
+        return count;
+    }
+
     /// <summary>
     /// Resets the level to 1 (raising eventOnAddLevel with a negative delta), gold to 1 and the
     /// offline award to 0, and clears NextRebornCoin. Diamonds and reborn coins are left untouched.
